Some row types keep what is really a list in numbered columns: the raid images of a theme, the images of a dish, and the daily spin percentages. Any code that wants to go through them has to name every column by hand, keep each image matched with its own position, and skip the unused ones itself. That is easy to get wrong by one digit. Let a row give these values in column order, leaving out image columns that are not filled while still telling which column each image came from. Existing columns and their names must stay as they are.

The row classes are flat by design. The header comment says that numbered fields stand where the serializable form has a list, and the theme, dish and daily spin percentage rows all follow that. Nothing on the row brings the columns back together, so RaidImagePos1 to RaidImagePos4 are four unrelated properties as far as the language is concerned, and so are Param5, Param6 and the rest.

The cost falls on whoever reads a row. To walk the images of a dish, a reader has to write ImageUrl0 next to AttackEffectPos0, then repeat that by hand up to ImageUrl5 and AttackEffectPos5. All of these are strings, so pairing ImageUrl5 with AttackEffectPos4 compiles and only shows up as an effect in the wrong place. The row is where the column names are declared, so it is the right place to state the pairing once.

I want each of these rows to offer one method that returns its numbered columns in order. For the two image cases the natural element is a URL together with its position, so I add a small NumberedImage container with Number, ImageUrl and Position. Returning two parallel lists would be shorter, but it would leave callers to keep the indexes aligned, which is half of the problem I am trying to remove.

Number needs some care. A fixed set of columns means that a dish with fewer images leaves some of them blank, and handing out entries with no URL only moves the check to every caller. But once blanks are dropped, the place in the list no longer says which column an image came from, and that digit may well carry meaning for the game. So each entry keeps the digit from its column name: the raid images start at 1 and the dish images start at 0, exactly as the properties do. I prefer that to renumbering both from zero, because a designer looking at the table sees the column names.

Take a dish row with ImageUrl0 set to "a.png", AttackEffectPos0 set to "1,2,0", ImageUrl2 set to "c.png", and every other column null. Today a reader has to visit all twelve properties and find out that only two URLs are filled. With GetDishImages the result has two entries: Number 0 with "a.png" and "1,2,0", then Number 2 with "c.png" and a null Position. A row with no URLs at all gives an empty list, never null, so a foreach needs no guard.

What counts as filled is decided by the URL alone, through string.IsNullOrEmpty. A position without an image has nothing to place, so it is left out along with its blank URL. An image without a position is still an image, so it is kept and its Position is passed on untouched. I do not parse the position, since the header says positions are strings in this form and I have no reason to settle their format here. A URL of only spaces counts as filled, which I accept; that is a mistake in the data and is better seen than hidden.

The percentages follow a different rule. Param1 to Param8 are ints, and zero is a perfectly sensible percentage, so there is no blank to recognise and nothing may be dropped. GetParams therefore always returns eight values, with Param1 at index 0. For a row holding 10, 20, 0, 15, 10, 25, 10, 10, the array is those same eight numbers with the zero still at index 2. Skipping it would shift every later value onto the wrong outcome. A plain int array is enough here, as no second column goes with each value.

I make these methods and not get-only properties on purpose. The class name suggests that the rows are filled from JSON by property name, and a mapper that also writes rows would probably pick up an extra property and emit it. Methods stay out of that, so the stored shape of a row should not move. Each call builds a fresh collection from the current property values, so a caller can sort or trim the result without touching the row, and a column set later is seen by the next call.

The existing properties keep their names, types and order, so code that reads the columns directly goes on compiling and gets the same values. The shared filled check goes into one private static helper on the outer class, which nested classes can reach, so the theme and the dish cannot drift apart. The lists need System.Collections.Generic, which has to be imported. The header comment also claims that the containers have no behaviour of their own, and that stops being true, so it has to say what the rows can now do.

Tests should pin down the pairing first: fill every column with a distinct value and check that each entry has the URL and position with its own digit, for the theme from 1 to 4 and for the dish from 0 to 5. Then come a gap in the middle, a first column left blank, a filled URL with a null position, and a row with nothing filled. For the percentages, eight distinct values in order plus a case with a zero in the middle are enough.

@@ -1,10 +1,12 @@
 /*
- * Plain property containers nested in GameDBJsonData, one for each kind of database row, with no
- * behaviour of their own. Many match top-level serializable types of the same name but keep values
+ * Plain property containers nested in GameDBJsonData, one for each kind of database row. Some rows
+ * with numbered fields can also hand those fields out in order; they have no other behaviour.
+ * Many match top-level serializable types of the same name but keep values
  * flat. Positions and scales are strings, numbered fields stand where the serializable form has a
  * list, and pet and card types are strings instead of enums. Because they are nested, they are
  * named through GameDBJsonData and don't clash with the top-level types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameDBJsonData
@@ -13,6 +15,25 @@
     {
         public int SampleDataInt { get; set; }
         public string SampleDataString { get; set; }
+    }
+
+    /// <summary>
+    /// One filled image column of a row with its position. Number is the digit that ends the
+    /// column names, so it still tells the column when blank ones before it are left out.
+    /// </summary>
+    public class NumberedImage
+    {
+        public int Number { get; set; }
+        public string ImageUrl { get; set; }
+        public string Position { get; set; }
+    }
+
+    private static void AddIfFilled(List<NumberedImage> images, int number, string imageUrl, string position)
+    {
+        if (!string.IsNullOrEmpty(imageUrl))
+        {
+            images.Add(new NumberedImage { Number = number, ImageUrl = imageUrl, Position = position });
+        }
     }
 
     /// <summary>
@@ -76,6 +97,19 @@
         public string RaidImagePos3 { get; set; }
         public string RaidImagePos4 { get; set; }
 
+        /// <summary>
+        /// The raid images in column order, numbered from 1. Columns without a URL are left out.
+        /// </summary>
+        public List<NumberedImage> GetRaidImages()
+        {
+            List<NumberedImage> images = new List<NumberedImage>();
+            AddIfFilled(images, 1, RaidImageUrl1, RaidImagePos1);
+            AddIfFilled(images, 2, RaidImageUrl2, RaidImagePos2);
+            AddIfFilled(images, 3, RaidImageUrl3, RaidImagePos3);
+            AddIfFilled(images, 4, RaidImageUrl4, RaidImagePos4);
+            return images;
+        }
+
         public string SlotBgImgUrl { get; set; }
         public string SlotBgImgScale { get; set; }
         public string SlotBgImgPos { get; set; }
@@ -158,6 +192,22 @@
 
         public string ImageUrl5 { get; set; }
         public string AttackEffectPos5 { get; set; }
+
+        /// <summary>
+        /// The dish images in column order, numbered from 0, each with its attack effect position.
+        /// Columns without a URL are left out.
+        /// </summary>
+        public List<NumberedImage> GetDishImages()
+        {
+            List<NumberedImage> images = new List<NumberedImage>();
+            AddIfFilled(images, 0, ImageUrl0, AttackEffectPos0);
+            AddIfFilled(images, 1, ImageUrl1, AttackEffectPos1);
+            AddIfFilled(images, 2, ImageUrl2, AttackEffectPos2);
+            AddIfFilled(images, 3, ImageUrl3, AttackEffectPos3);
+            AddIfFilled(images, 4, ImageUrl4, AttackEffectPos4);
+            AddIfFilled(images, 5, ImageUrl5, AttackEffectPos5);
+            return images;
+        }
     }
 
     /// <summary>
@@ -232,6 +282,14 @@
         public int Param6 { get; set; }
         public int Param7 { get; set; }
         public int Param8 { get; set; }
+
+        /// <summary>
+        /// All eight values in column order, with Param1 at index 0. Zeros are kept.
+        /// </summary>
+        public int[] GetParams()
+        {
+            return new int[] { Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8 };
+        }
     }
 
     /// <summary>
